Tapping sign-in twice in quick succession sends the request to the server twice, because a tap is only ignored once the cached status says signed, and that status lags behind the tap. A sign-in that is still waiting for its answer, or that is confirmed but not yet reflected in the status, should swallow further taps. A request that never gets answered must not block sign-in after the window is opened again.

The only thing that stops a repeated sign-in today is `signInProxy.Info.signed` in `SendSignSignIn`. That value is a cache, and sending the request does not touch it here. As the comment at the top of the class says, the sign-in reply shows the tip, requests fresh info and closes the view, so the cache catches up only after a second round trip. Until then every tap passes the check and reaches `SendSignInSignIn`.

There are two gaps, and they end at different moments. The first runs from the tap to the sign-in reply, the second from that reply to the next info reply. I track them separately with `signInRequested` and `signInConfirmed`. A single flag would have to be cleared either at the sign-in reply, which leaves the second gap open, or at any info reply. The latter is unsafe, because an info request made before the tap can be answered while the sign-in is still out. Writing `signed` into the cached `Info` from here is another option, but that object belongs to the proxy and its contents come from the server, so I prefer to keep the mediator's knowledge in the mediator.

Take a cached `signed` of false and two taps before any reply. At present both get past the check and two requests go out. With the flags, the first tap sets `signInRequested` and sends, and the second returns at once. If the sign-in reply then arrives and the player reopens the window before the info reply, a tap at present still finds false and sends again; now `signInConfirmed` stops it. With a cached `signed` of true, a tap sends nothing either way.

The risk in any such flag is locking the player out. If the server never answers, `signInRequested` would stay set, so `InitView` clears it and reopening the window allows another try. The price is that reopening while a request is truly in flight permits one more send, which I accept over a dead button. `InitView` leaves `signInConfirmed` alone, since the server has already agreed to that sign-in; the next info reply clears it, whatever its `signed` value, so a new day's status is respected. `SignInViewCommand` registers a new mediator with a fresh view, and a new instance starts with both flags false. I set `signInRequested` before the send, so that a reply handled during the call cannot be overwritten afterwards.

A test should pin down that two taps produce one send, that a tap between the sign-in reply and the info reply produces none, that an info reply with `signed` false during an outstanding request does not reopen the door, and that a tap after the view is initialised again is sent when the earlier request went unanswered. The class comment describes the cached status as the only condition, so it needs to mention the new one too.

@@ -2,7 +2,8 @@
  * Routes sign-in notifications between SignInView, SignInProxy and ConfigProxy. Opening the view
  * rebuilds the grid from the config and the proxy's cached status. An info request goes to the
  * server, and its reply rebuilds the grid with the fresh status. A sign-in tap is forwarded unless
- * the cached status already says signed, and the sign-in reply shows the reward tip, requests
+ * the cached status already says signed or an earlier sign-in has not reached that status yet,
+ * and the sign-in reply shows the reward tip, requests
  * fresh info and closes the view.
  */
 using System.Collections.Generic;
@@ -69,12 +70,21 @@
     #endregion
 
     #region 私有/保护方法
+    // A sign-in request went out and its reply has not arrived yet.
+    private bool signInRequested = false;
+    // The server confirmed a sign-in, but no info reply has refreshed the cached status since.
+    private bool signInConfirmed = false;
+
     /// <summary>
     /// 显示视图 或者 刷新视图
     /// </summary>
     /// <returns></returns>
     private void InitView()
     {
+        // A request that was never answered must not block sign-in for good, so opening the view
+        // allows another try. A confirmed sign-in stays blocked until the next info reply.
+        this.signInRequested = false;
+
         var configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         var signInProxy = AppFacade.Instance.RetrieveProxy(SignInProxy.NAME) as SignInProxy;
         if (configProxy != null && signInProxy != null)
@@ -97,6 +107,10 @@
 
     private void SendSignInfoRes(SignInInfoResult vo)
     {
+        // The cached status is fresh again and decides alone. signInRequested stays as it is,
+        // because this reply may belong to an info request made before the sign-in tap.
+        this.signInConfirmed = false;
+
         var configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         if (configProxy != null)
         {
@@ -106,6 +120,12 @@
 
     private void SendSignSignIn(SignInCfgVo vo)
     {
+        // The cached status lags behind the tap, so these two cover the time until it catches up.
+        if (this.signInRequested || this.signInConfirmed)
+        {
+            return;
+        }
+
         var signInProxy = AppFacade.Instance.RetrieveProxy(SignInProxy.NAME) as SignInProxy;
         // The cached flag stops a second request for a day that is already signed.
         if (signInProxy.Info.signed)
@@ -115,12 +135,16 @@
 
         if (signInProxy != null)
         {
+            this.signInRequested = true;
             signInProxy.SendSignInSignIn(vo);
         }
     }
 
     private void SendSignSignInRes(SignInSignInResult vo)
     {
+        this.signInRequested = false;
+        this.signInConfirmed = true;
+
         // The tip joins the signed day with ItemUtil's reward summary; a day-2 reply, for example,
         // puts 2 into the success text before the reward list.
         string msg = "第" + vo.day + "天簽到成功！獲得";
